The snap size is checked only for a local file snapped to PNG. Nothing checks that an HTML string snap honours the snap size, for PNG or for JPEG. The JPEG test only looks at the first two bytes, so a JPEG of any size passes. Nothing checks that changing the size between two snaps affects the second one either. The PNG size reader also trusts that the file really is a PNG. I want the tests to check the output size in all these cases, and to fail clearly when the image is not the expected format.

Today the only size assertion is in SnapsALocalFileToAPngOfTheSnapSize. It calls SetSnapDimension(320, 200), snaps a local page with SnapUrl and reads width and height from the PNG header through PngSize. The JPEG test, SnapsAnHtmlStringToAJpeg, only compares the first two bytes with 0xFF, 0xD8. SnapHtmlString never has its output size checked at all. A component that ignored the snap dimension on the string path, or wrote JPEGs at some fixed default size, would still pass every test here.

The missing piece is a way to read a JPEG's dimensions. PNG is easy because IHDR sits at a fixed offset, which is what PngSize relies on. JPEG has no fixed place for its size. After the start-of-image marker comes a chain of segments, and the frame header that carries height and width can come after any number of application and table segments. So the helper has to walk the segments. Each one starts with 0xFF and a marker byte. Padding 0xFF bytes may sit between segments. Marker 0x01 and the restart markers 0xD0 to 0xD7 stand alone with no length. Every other segment carries a big-endian length that counts its own two bytes, so the next marker lies at the segment start plus 2 plus that length.

The start-of-frame markers are 0xC0 to 0xCF, except 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic conditioning). Inside a frame header, after the marker and length, come one byte of sample precision, then two bytes of height, then two bytes of width. The height comes first, which is the reverse of PNG. The helper returns width then height so that its result compares against the same array shape PngSize returns.

Here is a worked example. A file beginning FF D8 FF C0 00 11 08 00 C8 01 40 has its frame header at byte 2. The length is 0x0011. The precision is 8. The height bytes 00 C8 give 200 and the width bytes 01 40 give 320, so the helper returns { 320, 200 }. Under the present JPEG test that file passes, but so would one whose frame header said 600 by 800. With the new size test, the second file fails with a clear expected-versus-actual message.

If the walk meets a byte other than 0xFF where a marker should be, or runs off the end without finding a frame header, the helper throws InvalidDataException. That type is already reachable through the System.IO import. A file whose marker chain breaks or that holds no frame header then fails with a message that says why, instead of a bogus size. The helper also asserts the 0xFF, 0xD8 start first. This mirrors the existing JPEG test's check, so a PNG written to a .jpg name fails right there.

PngSize gets the same protection. It reads bytes 16 to 23 whatever the file holds. If the component wrote a JPEG where a PNG was asked for, PngSize would turn JPEG bytes into a meaningless width and height, and the failure would look like a size bug. Asserting the eight-byte PNG signature first moves the failure to the real cause. The existing comment about the offsets coming after the signature stays true.

I add the new cases as new tests rather than changing the existing ones. SnapsAnHtmlStringToAJpeg keeps checking a JPEG written with whatever size the object starts with, and that is still a meaningful case. The new JPEG test sets 320 by 200, snaps an HTML string, expects ERR_NONE and expects { 320, 200 } from the JPEG header.

The PNG string test deliberately uses 200 by 320, the reverse of the local-file test. A swapped width and height would give a square-looking pass in neither case, and using both orders across the tests catches a swap on either path.

The third new test covers state carried between snaps. It sets 320 by 200, snaps one string to PNG, sets 200 by 320 and snaps to a second PNG, then checks both files. The second snap must honour the new size and not a size left over from the first. Both snaps must also report ERR_NONE. I check the error code after each snap, because a failure in the first snap that only showed up later would otherwise be blamed on the second.

Each new test writes to its own file name. That way an earlier snap's output can never satisfy a later assertion. It also keeps the new names apart from page.png, page.jpg and a.png, which the existing tests use. The event tests are untouched. These size tests do not call Events, following the header note that only event tests create the provider.

The file header gets a sentence saying that image sizes are read from the file headers, IHDR for PNG and the first start-of-frame segment for JPEG. A reader then knows where the numbers in these assertions come from. Nothing a caller of the component sees changes. Only the tests grow stricter, and no existing check is loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks snapping to PNG and JPEG files and the event provider that carries progress and status
- * events to handlers. Each handler adds a line naming itself to the shared log, so a test reads
+ * events to handlers. Image sizes are read from the file headers: IHDR for PNG and the first
+ * start-of-frame segment for JPEG.
+ * Each handler adds a line naming itself to the shared log, so a test reads
  * call order and count from the log. Event tests call Events first to create the provider.
  */
 using System;
@@ -21,9 +23,32 @@
 
   static int[] PngSize(string path) {
     byte[] b = System.IO.File.ReadAllBytes(path);
+    // The eight-byte signature comes first; checking it makes a file of another format fail here
+    // rather than yield a nonsense size.
+    Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, b.Take(8));
     // Width and height are the big-endian values at bytes 16 and 20, after the PNG signature and
     // the IHDR chunk's length and type.
     return new[] { b[16] << 24 | b[17] << 16 | b[18] << 8 | b[19], b[20] << 24 | b[21] << 16 | b[22] << 8 | b[23] };
+  }
+
+  static int[] JpegSize(string path) {
+    byte[] b = System.IO.File.ReadAllBytes(path);
+    Assert.Equal(new byte[] { 0xFF, 0xD8 }, b.Take(2));
+    // After the start-of-image marker each segment is 0xFF, a marker byte and, for all but the
+    // standalone markers, a big-endian length that counts itself. A start-of-frame segment holds
+    // the sample precision and then the height and width.
+    int i = 2;
+    while (i + 3 < b.Length) {
+      if (b[i] != 0xFF) throw new InvalidDataException("No JPEG marker at byte " + i);
+      int marker = b[i + 1];
+      if (marker == 0xFF) { i++; continue; }
+      if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { i += 2; continue; }
+      int length = b[i + 2] << 8 | b[i + 3];
+      if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+        return new[] { b[i + 7] << 8 | b[i + 8], b[i + 5] << 8 | b[i + 6] };
+      i += 2 + length;
+    }
+    throw new InvalidDataException("No JPEG frame header");
   }
 
   [Fact]
@@ -40,11 +65,41 @@
   }
 
   [Fact]
+  public void SnapsAnHtmlStringToAPngOfTheSnapSize() {
+    // The reverse of the local file's size, so a swapped width and height fails one of the two.
+    snap.SetSnapDimension(200, 320);
+    snap.SnapHtmlString("<p>Hello</p>", File("string.png"));
+    Assert.Equal((int)HTMLSNAPSTATUS.ERR_NONE, snap.GetErrorCode());
+    Assert.Equal(new[] { 200, 320 }, PngSize(File("string.png")));
+  }
+
+  [Fact]
   public void SnapsAnHtmlStringToAJpeg() {
     snap.SnapHtmlString("<p>Hello</p>", File("page.jpg"));
     Assert.Equal((int)HTMLSNAPSTATUS.ERR_NONE, snap.GetErrorCode());
     byte[] b = System.IO.File.ReadAllBytes(File("page.jpg"));
     Assert.Equal(new byte[] { 0xFF, 0xD8 }, b.Take(2));
+  }
+
+  [Fact]
+  public void SnapsAnHtmlStringToAJpegOfTheSnapSize() {
+    snap.SetSnapDimension(320, 200);
+    snap.SnapHtmlString("<p>Hello</p>", File("sized.jpg"));
+    Assert.Equal((int)HTMLSNAPSTATUS.ERR_NONE, snap.GetErrorCode());
+    Assert.Equal(new[] { 320, 200 }, JpegSize(File("sized.jpg")));
+  }
+
+  [Fact]
+  public void ANewSnapDimensionAppliesToTheNextSnap() {
+    snap.SetSnapDimension(320, 200);
+    snap.SnapHtmlString("<p>Hello</p>", File("first.png"));
+    Assert.Equal((int)HTMLSNAPSTATUS.ERR_NONE, snap.GetErrorCode());
+    snap.SetSnapDimension(200, 320);
+    snap.SnapHtmlString("<p>Hello</p>", File("second.png"));
+    Assert.Equal((int)HTMLSNAPSTATUS.ERR_NONE, snap.GetErrorCode());
+    // The first file keeps the size it was snapped at and the second takes the new one.
+    Assert.Equal(new[] { 320, 200 }, PngSize(File("first.png")));
+    Assert.Equal(new[] { 200, 320 }, PngSize(File("second.png")));
   }
 
   [Fact]
